A count task row in the work list shows the location, zone and area of whichever detail of the task comes first, even when that detail is already counted. On a partly finished task this can send the worker back to a completed location. The row should point to where work remains: a location being counted or recounted first, then one not yet started. If the task has neither, it should keep showing what it shows today. Location, zone and area must agree with each other, and the row's place in the list may shift accordingly. Assignee, assign date, status and labels must not change.

Each row stands for a whole count task, but its FROM_LOC is simply taskItem.First().LOC, and ZONE_ID and AREA_ID are looked up from that same first detail. Nothing in those lines asks whether the first detail still needs counting. For a task whose details all share one status that is harmless, because any of them represents the task equally well. Once a task is partly done, the first detail may well be a finished one, and the row then directs the worker to a shelf with nothing left to do.

What I want is the detail the worker should go to next. The work list already has a notion of priority: its first bucket holds the user's own rows in InvCountStatus.InCounting or InvCountStatus.InRecounting, and its second holds the rows in InvCountStatus.New. I follow the same order inside a task. A detail in progress wins, since somebody has already started there; failing that, the first New detail is used; failing that, the first detail of the group, which is today's answer. That last step can rely on First because a group produced by GroupBy always has at least one element.

Sorting the details by status and taking the lowest looks shorter, but I don't trust it. It assumes the numeric order of the statuses matches the order of work, and recounting breaks that idea: a detail being recounted probably has a higher number than one that is merely counted, so the lowest value would select the finished one. Naming the open statuses explicitly avoids the question. It also means that a status I have not thought of falls through to the present behaviour. Detail statuses do have to use the same values as InvCountStatus for this to work. That is probably so, as a row's status appears to be derived from them, but it is worth confirming.

Take a task with two details in this order: A-01 with status Counted and B-07 with status New. Under the present lines FROM_LOC is A-01, and the zone and area are those of A-01. Under the new ones no detail is in progress, the New detail is found, and FROM_LOC becomes B-07 with the zone and area of B-07. If instead A-01 is New and B-07 is InCounting, the present result is again A-01 and the new one is B-07, because the started location comes first.

The three location fields have to move together. Changing only FROM_LOC would leave a row naming a location in one zone while displaying another, so I resolve the zone once from the chosen detail and use that value both for ZONE_ID and for the area lookup. This also removes the nested location search inside the area lambda. An unknown location still gives a null zone, as the null-conditional access does today. The locations and areaDetails lists probably already hold data for every detail rather than only the first, so no extra query should be needed; that is the one input I would check.

ASSIGN_BY, ASSIGN_DATE and ASSIGN_NAME stay with the first detail. They describe who holds the task, not where to walk next, and the buckets select on ASSIGN_BY, so shifting it could move a row to a different person. The mixed-status calculation is separate and keeps its result. The order inside a bucket probably depends on area, zone and location, so a partly counted row can move within its bucket; that is desirable, since it then sorts by where the work is.

The pair of in-progress statuses is now needed in two places, so I keep it in one private static list that the first bucket reads as well. The bucket selects exactly the same rows, and the two uses cannot drift apart. The public methods keep their signatures, and the existing call that passes _canInvCountTaskDatas to InvcountDetailGroupTaskId compiles as before.

Tests should pin down both examples above, including zone and area, with the two locations in different zones. A task whose details are all Counted should still report its first location, and so should one whose details are all New. One more case should give the details different assignees and check that the assignee still comes from the first detail even when the location comes from the second.

@@ -34,6 +34,12 @@
     public partial class ZaldafenService : IZaldafenService, IAppService
     {
         /// <summary>
+        /// Statuses that mean a count or recount is under way. Used to pick the location a task
+        /// row points to and to fill the first bucket of the work list.
+        /// </summary>
+        private static readonly List<int> _inProgressCountStatuses = new List<int>() { InvCountStatus.InCounting, InvCountStatus.InRecounting };
+
+        /// <summary>
         /// Groups details by INVCOUNT_ID and then by INVCOUNT_TASK_ID, producing one row per task.
         /// The header lookup uses First, so it throws if a detail's INVCOUNT_ID has no inv_count
         /// record.
@@ -79,11 +85,14 @@
                         status = invcountStatus.Max(n => (int)n) - 5; //枚举类型InvCountTaskStatus与InvCountStatus枚举类型值相差5,这里所说状态最小状态
                     }
 
-                    // Assignee, assign date, FROM_LOC, zone and area all come from the task's
-                    // first detail and stand for the whole task. Zone, area and name become null
-                    // when no location or user matches. The type label depends on the service-wide
-                    // _invcountDetailType, not on the row: "FST" gives CustomsDeclaration_000090
-                    // and any other value gives CustomsDeclaration_000091.
+                    // Assignee and assign date come from the task's first detail and stand for the
+                    // whole task. FROM_LOC, zone and area come from the detail to count next, so a
+                    // partly counted task points to a location that still needs work. Zone, area
+                    // and name become null when no location or user matches. The type label depends
+                    // on the service-wide _invcountDetailType, not on the row: "FST" gives
+                    // CustomsDeclaration_000090 and any other value gives CustomsDeclaration_000091.
+                    var nextDetail = GetNextCountDetail(taskItem);
+                    var nextZoneId = locations.FirstOrDefault(p => p.LOC == nextDetail.LOC)?.ZONE_ID;
                     InvCountQueryDTOEX invCountDtoEx = new InvCountQueryDTOEX()
                     {
                         ASSIGN_BY = taskItem.First().ASSIGN_BY,
@@ -100,16 +109,28 @@
                         INVCOUNT_DATE = currentInvCount.INVCOUNT_DATE,
                         OWNER_ID = currentInvCount.OWNER_ID,
                         TASK_GENERATION_DIMENSION = invCountRules.FirstOrDefault(p => p.INVCOUNT_RULE_ID == currentInvCount.INVCOUNT_RULE_ID)?.TASK_GENERATION_DIMENSION,
-                        ZONE_ID = locations.FirstOrDefault(p => p.LOC == taskItem.First().LOC)?.ZONE_ID,
-                        AREA_ID = areaDetails.FirstOrDefault(p => p.ZONE_ID == locations.FirstOrDefault(t => t.LOC == taskItem.First().LOC)?.ZONE_ID)?.AREA_ID,
+                        ZONE_ID = nextZoneId,
+                        AREA_ID = areaDetails.FirstOrDefault(p => p.ZONE_ID == nextZoneId)?.AREA_ID,
                         ASSIGN_NAME = userInfos.FirstOrDefault(p => p.UserID == taskItem.First().ASSIGN_BY)?.UserName,
-                        FROM_LOC = taskItem.First().LOC
+                        FROM_LOC = nextDetail.LOC
                     };
 
                     result.Add(invCountDtoEx);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the detail a worker should go to next within one task: the first one in counting
+        /// or recounting, otherwise the first new one. A task with neither gives its first detail.
+        /// The details must not be empty.
+        /// </summary>
+        private static inv_count_detail GetNextCountDetail(IEnumerable<inv_count_detail> taskDetails)
+        {
+            return taskDetails.FirstOrDefault(n => _inProgressCountStatuses.Contains(n.INVCOUNT_STATUS_SC))
+                ?? taskDetails.FirstOrDefault(n => n.INVCOUNT_STATUS_SC == InvCountStatus.New)
+                ?? taskDetails.First();
         }
 
         /// <summary>
@@ -156,7 +177,7 @@
             {
                 return result;
             }
-            result.AddRange(SortInvCountTask(invCountDtoExList.Where(p => p.ASSIGN_BY == LoginUser.UserID && new List<int>() { InvCountStatus.InCounting, InvCountStatus.InRecounting }.Contains(p.INVCOUNT_STATUS_SC))));
+            result.AddRange(SortInvCountTask(invCountDtoExList.Where(p => p.ASSIGN_BY == LoginUser.UserID && _inProgressCountStatuses.Contains(p.INVCOUNT_STATUS_SC))));
             result.AddRange(SortInvCountTask(invCountDtoExList.Where(p => p.ASSIGN_BY == LoginUser.UserID && p.INVCOUNT_STATUS_SC == InvCountStatus.New)));
             result.AddRange(SortInvCountTask(invCountDtoExList.Where(p => string.IsNullOrEmpty(p.ASSIGN_BY))));
             result.AddRange(SortInvCountTask(invCountDtoExList.Where(p => p.ASSIGN_BY == LoginUser.UserID && new List<int>() { InvCountStatus.Counted, InvCountStatus.Recounted }.Contains(p.INVCOUNT_STATUS_SC))));
